The dimension kinds hold the points that fix their shape, but none of them can say what length it measures. Anything that wants the number of an aligned, rotated, radius, arc length or diametric dimension has to redo the geometry itself, and the rotated and arc kinds are easy to get wrong. Each of the five kinds should answer GetMeasuredLength() from its own current points, in drawing units and regardless of any text override. An arc length dimension should measure the side of the circle its ArcPoint lies on. Existing constructors, properties and their values stay as they are.

The header describes these classes as dimension kinds that each add the points fixing their shape, with constructors that only copy arguments into properties. That makes them carriers of geometry, and the one thing a dimension exists to state, its length, is left for someone else to derive. Around XLine1Point, ChordPoint or ArcPoint there is nothing but auto-properties.

The need differs by kind. For aligned, radius and diametric dimensions the answer is a plain distance between two stored points, so a caller can manage, though it has to know which two. The summary of the rotated kind says the length is taken along a direction turned from the X axis by Rotation in radians, so a caller that uses the plain distance gets a wrong number without any error. The arc kind is worse, because two points on a circle bound two arcs and something has to choose between them.

I want the answer to live on the kind itself, since the kind knows what its points mean. A single outside function that switches over the types would also work, but it would repeat the meaning of every property away from where it is declared, and a new kind could be forgotten there. Declaring an abstract member on HmDimension would be the tidiest for callers that hold only the base type, but it would force every other derived kind to implement it, and some probably measure an angle and not a length. So I give the five kinds a method of the same name and signature and leave the base alone.

I make it a method and not a property on purpose. These entities consist of read and write properties, and something may well walk over them to serialise or list them; a computed property would turn up there as new data. A method stays out of that. It also reads as work done on request, which fits, because the points can be set after construction: callers already build the aligned and diametric kinds with object initialisers. A value computed in a constructor and stored would be stale or impossible in those cases.

The arithmetic needs coordinates. HmPoint3D is built from three numbers by its callers, and I rely on it exposing them as X, Y and Z, which is very probably so but should be confirmed by the first build. It may also offer a distance method of its own, but I do not want to guess at one, so a small internal helper takes the square root of the summed squares. The same helper holds the one angle calculation the arc kind needs. Both use Math, so the System namespace has to be imported.

For the aligned kind the result is the distance from XLine1Point to XLine2Point. With the points (0, 0, 0) and (3, 4, 0), today the object gives back only those two points and the caller has to work out 5; afterwards GetMeasuredLength returns 5 directly. DimLinePoint only says where the line is drawn, and Oblique, which starts at 0, should not alter the length either, so neither enters the calculation. I say that in the comment, because a reader could reasonably wonder about Oblique.

For the rotated kind I project the difference of the two points onto the unit direction given by the cosine and sine of Rotation. The same two points give 3 at rotation 0 and 4 at a quarter turn, while at π/4 they give 7 times about 0.7071, roughly 4.95. None of these is the plain distance of 5. The projection is signed, so swapping the points or turning by π would flip it; a length must not be negative, so I take the absolute value. The projection uses X and Y only, since the direction is defined by a turn from the X axis.

The radius kind measures from Center to ChordPoint. LeaderLength is the length of a pointer and has no part in it, so a centre at (1, 1, 0) with a chord point at (4, 5, 0) yields 5 whatever the leader is. The diametric kind measures from ChordPoint to FarChordPoint, so (5, 0) and (-5, 0) yield 10. The constructors do not check that points differ or lie on a circle, and I do not start checking here: coincident points simply yield 0, which is the honest result for them.

The arc kind takes the distance from CenterPoint to XLine1Point as its radius and the counterclockwise sweep from XLine1Point to XLine2Point as its angle. It then measures the sweep to ArcPoint the same way. If ArcPoint lies beyond the second point, the dimension sits on the other side, and the sweep becomes the full turn minus itself. The drawing control passes the moving mouse point as ArcPoint, which agrees with reading it as the choice of side, though how the CAD side treats an arc point on the far side still has to be checked.

Take a centre at the origin, XLine1Point at (2, 0) and XLine2Point at (0, 2). With ArcPoint at (3, 3) the sweep is a quarter turn and the result is π, about 3.14. With ArcPoint at (-3, -3) its own sweep is 225 degrees, more than 90, so the result is three quarters of the circle, 3π or about 9.42. Swapping the two extension points in the first case gives a sweep of 270 degrees with ArcPoint at 315, which flips back to 90 and again π. As long as both extension points are equally far from the centre, the order in which the user picked the points therefore does not matter.

Some edges remain and I accept them. If the two extension points coincide, the arc is either nothing or the whole circle, and ArcPoint decides that too. An ArcPoint exactly in the direction of an extension point is on the border between both sides, where rounding may tip it either way. If a point the method reads is still null the call fails with a null reference, and I state in the header that all points it reads must be set, because returning 0 or NaN would disguise an unfinished dimension as a measured one.

Tests should pin the rotated kind at 0, at π/2 and with the points swapped, since sign and axis are where a mistake would hide, using a small tolerance. For the arc they should cover both sides and both point orders. One test should change a point after construction and measure again, to hold the promise that the result follows the current points, and one should set a text override and see the length unaffected. Nothing that callers do with the constructors or properties today changes, so their existing checks should stand untouched.

@@ -2,11 +2,41 @@
  * Concrete dimension kinds, each adding the points that fix its shape to the shared overrides of
  * HmDimension. The constructors only copy their arguments into properties. None of them checks
  * that points differ or lie on a circle.
+ * GetMeasuredLength of each kind derives the length in drawing units from its current points. All
+ * points it reads must be set by then, and text overrides play no part in it.
  */
+using System;
 using HmGeometry;
 
 namespace LanriLix.Entities
 {
+    /// <summary>치수 종류들이 함께 쓰는 길이와 각도 계산</summary>
+    internal static class HmDimensionMath
+    {
+        /// <summary>
+        /// Straight distance between two points, Z included.
+        /// </summary>
+        public static double Distance(HmPoint3D i_from, HmPoint3D i_to)
+        {
+            double dx = i_to.X - i_from.X;
+            double dy = i_to.Y - i_from.Y;
+            double dz = i_to.Z - i_from.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// Counterclockwise angle in radians around i_center from i_from to i_to, seen in the XY
+        /// plane. Never negative.
+        /// </summary>
+        public static double SweepAngle(HmPoint3D i_center, HmPoint3D i_from, HmPoint3D i_to)
+        {
+            double start = Math.Atan2(i_from.Y - i_center.Y, i_from.X - i_center.X);
+            double end = Math.Atan2(i_to.Y - i_center.Y, i_to.X - i_center.X);
+            double sweep = end - start;
+            return sweep < 0 ? sweep + 2 * Math.PI : sweep;
+        }
+    }
+
     /// <summary>정렬 치수: 두 치수보조선 점과 치수선 위치</summary>
     public class HmAlignedDimension : HmDimension
     {
@@ -32,6 +62,14 @@
         /// No constructor sets this, so it starts at 0.
         /// </summary>
         public double Oblique { get; set; }
+
+        /// <summary>
+        /// Distance between the two extension line points. DimLinePoint and Oblique do not change it.
+        /// </summary>
+        public double GetMeasuredLength()
+        {
+            return HmDimensionMath.Distance(XLine1Point, XLine2Point);
+        }
     }
 
     /// <summary>회전 치수: X축에서 Rotation(라디안)만큼 돌린 방향으로 잰 두 치수보조선 점 사이 길이, 치수선 위치</summary>
@@ -56,6 +94,17 @@
         public HmPoint3D XLine2Point { get; set; }
 
         public HmPoint3D DimLinePoint { get; set; }
+
+        /// <summary>
+        /// Distance between the two extension line points along the Rotation direction in the XY
+        /// plane. Never negative, whichever point comes first.
+        /// </summary>
+        public double GetMeasuredLength()
+        {
+            double dx = XLine2Point.X - XLine1Point.X;
+            double dy = XLine2Point.Y - XLine1Point.Y;
+            return Math.Abs(dx * Math.Cos(Rotation) + dy * Math.Sin(Rotation));
+        }
     }
 
     /// <summary>반지름 치수: 원(호)의 중심과 원 위의 점(ChordPoint), 지시선 길이</summary>
@@ -77,6 +126,14 @@
         public HmPoint3D ChordPoint { get; set; }
 
         public double LeaderLength { get; set; }
+
+        /// <summary>
+        /// The radius, from Center to ChordPoint. LeaderLength does not change it.
+        /// </summary>
+        public double GetMeasuredLength()
+        {
+            return HmDimensionMath.Distance(Center, ChordPoint);
+        }
     }
 
     /// <summary>호 길이 치수</summary>
@@ -103,6 +160,22 @@
         public HmPoint3D XLine2Point { get; set; }
 
         public HmPoint3D ArcPoint { get; set; }
+
+        /// <summary>
+        /// Length of the arc between the two extension line points, on the side where ArcPoint lies.
+        /// The radius is taken from XLine1Point. Example: center (0,0) and points (2,0) and (0,2)
+        /// give π for an ArcPoint of (3,3), and 3π for (-3,-3).
+        /// </summary>
+        public double GetMeasuredLength()
+        {
+            double radius = HmDimensionMath.Distance(CenterPoint, XLine1Point);
+            double sweep = HmDimensionMath.SweepAngle(CenterPoint, XLine1Point, XLine2Point);
+            if (HmDimensionMath.SweepAngle(CenterPoint, XLine1Point, ArcPoint) > sweep)
+            {
+                sweep = 2 * Math.PI - sweep;
+            }
+            return radius * sweep;
+        }
     }
 
     /// <summary>지름 치수: 원 위의 두 점</summary>
@@ -114,5 +187,13 @@
         public HmPoint3D ChordPoint { get; set; }
 
         public HmPoint3D FarChordPoint { get; set; }
+
+        /// <summary>
+        /// The diameter, from ChordPoint to FarChordPoint.
+        /// </summary>
+        public double GetMeasuredLength()
+        {
+            return HmDimensionMath.Distance(ChordPoint, FarChordPoint);
+        }
     }
 }
